The dashboard's sync deadline text only ever names a calendar day. On the last day, an operator cannot tell whether they have minutes or most of the day left, and once the deadline has passed the wording still reads as if it lay ahead. In the final 24 hours, show the local time and a short countdown; afterwards, use the past tense. Earlier deadlines should read as now.

SyncDueByText is built in one expression: the reference time plus intervalDays, converted to local time and formatted as "d MMM yyyy" after the words "Sync required by". The deadline itself is a precise instant, because adding whole days keeps the reference's time of day, but the format throws that part away. The prefix is also fixed, so it does not depend on whether the deadline lies ahead or behind.

Take a deadline of 10 March 2025 at 14:30 local time. At 09:15 that morning the present text is "Sync required by 10 Mar 2025", which someone could fairly read as "any time today". It should become "Sync required by 10 Mar 2025 14:30 (5 hour(s) left)". On 12 March the present text is still "Sync required by 10 Mar 2025", and it should become "Sync was required by 10 Mar 2025". On 5 March both give "Sync required by 10 Mar 2025", so nothing changes while the date alone is precise enough.

I want the wording in a small private helper beside FormatRelative, since both only turn times into display copy. The helper takes the deadline and daysRemaining, the fractional figure GetStatus already holds. Reading the clock again inside the helper, as FormatRelative does, would be simpler to call, but near the deadline a second reading could make this sentence disagree with the rest of the same status. Always showing the time would be another option, yet it adds noise for a deadline that is days away. I keep the "hour(s)" and "minute(s)" style that FormatRelative uses, so the dashboard speaks with one voice.

The boundaries need care. Exactly one day remaining falls in the detailed form, and zero or less falls in the past tense. Within the last day, hours are truncated, so five and a quarter hours reads as five; the exact time next to it covers the lost part. Under an hour the countdown switches to minutes, and it never drops below one, because "0 minute(s) left" would suggest the window had closed while it is still open. The date keeps its current format in every case, and the time uses a 24-hour "HH:mm". Only this one text changes: the helper returns a string and feeds nothing back into the status.

Callers such as the tests read the result through GetStatus, which takes no clock argument. Tests should therefore store a sync time relative to the current moment and stay clear of exact edges. They should pin down a deadline several days out with the unchanged wording, one a few hours away with both time and hour countdown, one under an hour with minutes, and one already past with "Sync was required by". It still has to be checked that no screen matches on the old prefix for an expired window; the text is probably just displayed.

@@ -279,8 +279,8 @@
                 DeviceBindingText = DescribeDeviceBinding(state.IsBoundToThisDevice),
             };
 
-            status.SyncDueByText = "Sync required by "
-                + syncReference.AddDays(intervalDays).ToLocalTime().ToString("d MMM yyyy");
+            status.SyncDueByText = DescribeSyncDueBy(
+                syncReference.AddDays(intervalDays), daysRemaining);
 
             return status;
         }
@@ -310,5 +310,28 @@
             if (elapsed.TotalDays < 1) return ((int)elapsed.TotalHours) + " hour(s) ago";
             return ((int)elapsed.TotalDays) + " day(s) ago";
         }
+
+        /// <summary>
+        /// Describes the sync deadline for the dashboard: the date alone while it is more
+        /// than a day away, the local time plus a countdown during the last day, and the
+        /// past tense once it has gone by - purely for display.
+        /// </summary>
+        private static string DescribeSyncDueBy(DateTime dueUtc, double daysRemaining)
+        {
+            DateTime dueLocal = dueUtc.ToLocalTime();
+            string dueDate = dueLocal.ToString("d MMM yyyy");
+
+            if (daysRemaining <= 0) return "Sync was required by " + dueDate;
+            if (daysRemaining > 1) return "Sync required by " + dueDate;
+
+            // Never show "0 minute(s) left" while the window is still open.
+            TimeSpan timeLeft = TimeSpan.FromDays(daysRemaining);
+            string countdown = timeLeft.TotalHours >= 1
+                ? ((int)timeLeft.TotalHours) + " hour(s) left"
+                : Math.Max(1, (int)timeLeft.TotalMinutes) + " minute(s) left";
+
+            return "Sync required by " + dueDate + " " + dueLocal.ToString("HH:mm")
+                + " (" + countdown + ")";
+        }
     }
 }
